CaptureData has no way to say whether its settings make sense. A negative NoSignalDelay, an HdmiVideoInFpsDivider that is none of the declared dividers (for example one cast from a stray integer or read from a web request), or an AudioIn that a setter has nulled all pass through unnoticed. They only surface later, wherever the capture settings are finally used. The class should report every such problem itself, in readable text, and offer both a yes/no answer and a throwing form. Equality, hashing, ToString, cloning and the serialized format must stay exactly as they are.

CaptureData holds four settings: the AudioIn block, the HDMI input FPS divider, a NoSignalDelay integer and the StopCaptureOnInputSignalLoss flag. The class already goes to some trouble to be robust. The constructor fills AudioIn, and Equals, GetHashCode, ToString and DeepClone each cope with AudioIn being null. What it never does is judge its own values. Any int is accepted for NoSignalDelay, any value of CaptureFpsDivider for the divider, and null for AudioIn. Nothing in the class can tell a caller that the combination is unusable.

That matters because the object travels. EncoderSettingsData embeds one and clones it, and the web service model exposes one as Settings.Data, so values can arrive from outside the process. A delay of -1 has no sensible meaning for "how long to wait after the signal disappears". A divider outside the declared members cannot be acted on. A null AudioIn leaves the capture configuration without any audio description. Today such values are copied and compared faithfully, and the mistake only shows up far from where it was made.

I want the knowledge of what a valid CaptureData looks like to live in CaptureData itself. The central piece is a method that collects every problem as a human-readable string rather than stopping at the first one. A settings screen or a web endpoint can then show all the complaints at once. On top of it sit two thin conveniences. IsValid answers yes or no, and EnsureValid throws an InvalidOperationException that lists every problem on its own line. Callers that want to reject bad input at a boundary can use the throwing form. Callers that only want to decide, such as a UI enabling a button, can use the boolean.

I deliberately make these methods and not properties. Settings.Data is probably serialized by the web service layer, and a public read-only property such as IsValid or ValidationErrors would likely show up in that output. Protobuf-net only looks at members marked ProtoMember, so the stored format is safe either way. The web format might not be, and methods keep both untouched. For the same reason no ProtoMember is added or renumbered.

I also considered making the setters reject bad values, for instance throwing from the NoSignalDelay setter when it goes negative. That would break deserialization of any data already saved with odd values. It would also change behaviour for every caller that assigns properties today, including DeepClone, which assigns all four fields onto a fresh object. Validation on request leaves all existing paths exactly as they are. Likewise I leave Equals, GetHashCode, ToString and DeepClone alone: an invalid object still compares, hashes, prints and clones as before.

The rules are these. AudioIn must not be null. NoSignalDelay must not be below a lower bound, which I name as a private constant MinNoSignalDelay with value 0, while the message text states the bound separately as "negative". The divider must be one of the declared members of CaptureFpsDivider. I do not recurse into CaptureAudioData. Its rules belong to that class, and I do not want this one to guess at them.

The divider check needs care. CaptureFpsDivider is almost certainly an enum: it is compared with ==, hashed and printed without a null check, and the name reads like a choice of fixed factors. For an enum, Enum.IsDefined is the standard way to see whether a value is one of its members. Enum.IsDefined throws if handed a type that is not an enum, though, so the small helper asks typeof(CaptureFpsDivider).IsEnum first and treats any other type as known. That keeps the check correct for the enum and harmless otherwise. Enum.IsDefined does not understand combined flag values, but a divider is a single factor, so combinations should not occur. If the enum turns out to carry a Flags attribute, that assumption has to be checked.

Messages name the property and the offending value, for example "NoSignalDelay must not be negative, but is -1." For the divider the value is printed with its ToString, which for an undefined enum value gives the bare number. That is exactly what someone debugging a stray cast needs to see. EnsureValid joins the messages with Environment.NewLine after a short lead-in. The list is turned into an array with ToArray from System.Linq, which the file already imports, so the join works regardless of which string.Join overloads the target framework offers. The only new import is System.Collections.Generic, for List and IList.

An example with the present lines: a CaptureData built with the constructor and then given NoSignalDelay = -1 and AudioIn = null compares, hashes and prints without complaint. Nothing anywhere says it is broken. With the new methods, GetValidationErrors on that object returns two entries, "AudioIn must not be null." and "NoSignalDelay must not be negative, but is -1.". IsValid returns false, and EnsureValid throws with both lines in the message. A freshly constructed CaptureData, with its default AudioIn, NoSignalDelay 0 and the default divider, returns an empty list, so IsValid is true and EnsureValid does nothing.

That last case has one edge to watch. The default divider is whatever value zero means in CaptureFpsDivider. If the enum does not declare a zero member, every new CaptureData would be reported as invalid. That is probably not the case, since a divider enum almost certainly starts with a "no division" member at zero, but a test has to pin it down. The zero bound on NoSignalDelay is inclusive: 0 is accepted, -1 is not, and very large values are accepted, because this class states no upper limit and I do not want to invent one.

GetValidationErrors returns a new list on every call, so callers may modify what they get without affecting anything. The method never throws for any combination of field values, and IsValid never throws either. Only EnsureValid throws, and only InvalidOperationException. This is the type that fits "the object is in a state that cannot be used", as opposed to ArgumentException, since no argument is involved.

The comment above the constructor says that Equals, GetHashCode, ToString and DeepClone all allow for a null AudioIn. That stays true, but it is no longer the whole picture. I extend it to say that validation reports a null AudioIn as a problem, so a reader does not conclude that null is a fully supported state.

Tests should cover the default instance being valid, each rule failing on its own with the expected message text, and several rules failing together, giving several entries in the list. They should check the boundary, with 0 accepted and -1 rejected. They should check an out-of-range divider produced by a cast from an integer no member uses. They should confirm that EnsureValid's exception message contains every entry of the list. One more test should show that an invalid object still round-trips through DeepClone and Equals unchanged, proving the new methods do not touch the existing behaviour.

Callers do not have to change. EncoderSettingsData keeps creating, comparing, hashing, printing and cloning its CaptureData exactly as today. Adopting validation there or at the web service boundary is a separate decision for those classes.

@@ -2,6 +2,7 @@
 using ProtoBuf;
 using System.Text;
 using System.Linq;
+using System.Collections.Generic;
 
 namespace Garvevik.Types
 {
@@ -9,8 +10,14 @@
     public class CaptureData : IEquatable<CaptureData>, IDeepCloneable
     {
         /// <summary>
+        /// The smallest NoSignalDelay that GetValidationErrors accepts.
+        /// </summary>
+        private const int MinNoSignalDelay = 0;
+
+        /// <summary>
         /// AudioIn starts non-null, but a setter can still make it null, and Equals, GetHashCode,
-        /// ToString and DeepClone all allow for that.
+        /// ToString and DeepClone all allow for that. GetValidationErrors reports a null AudioIn
+        /// as a problem, since the capture settings are incomplete without it.
         /// </summary>
         public CaptureData()
         {
@@ -28,6 +35,32 @@
 
         [ProtoMember(4)]
         public bool StopCaptureOnInputSignalLoss { get; set; }
+
+        /// <summary>
+        /// Lists every problem that makes these capture settings unusable. An empty list means the
+        /// settings are valid. A new list is returned on each call, and the method never throws.
+        /// </summary>
+        public IList<string> GetValidationErrors ()
+        {
+            var errors = new List<string> ();
+
+            if (AudioIn == null)
+            {
+                errors.Add ("AudioIn must not be null.");
+            }
+
+            if (!IsKnownFpsDivider (HdmiVideoInFpsDivider))
+            {
+                errors.Add ("HdmiVideoInFpsDivider has an unknown value: " + HdmiVideoInFpsDivider.ToString () + ".");
+            }
+
+            if (NoSignalDelay < MinNoSignalDelay)
+            {
+                errors.Add ("NoSignalDelay must not be negative, but is " + NoSignalDelay.ToString () + ".");
+            }
+
+            return errors;
+        }
 
         public static bool operator == (CaptureData left, CaptureData right)
         {
@@ -95,7 +128,28 @@
             }
         }
 
-
+        /// <summary>
+        /// True when GetValidationErrors finds no problem.
+        /// </summary>
+        public bool IsValid ()
+        {
+            return GetValidationErrors ().Count == 0;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException listing every problem, one per line, when the
+        /// settings are not valid. Does nothing otherwise.
+        /// </summary>
+        public void EnsureValid ()
+        {
+            var errors = GetValidationErrors ();
+
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException ("Invalid capture settings:" + Environment.NewLine +
+                string.Join (Environment.NewLine, errors.ToArray ()));
+            }
+        }
 
         public override string ToString ()
         {
@@ -134,5 +188,13 @@
 
             return obj;
         }
+
+        private static bool IsKnownFpsDivider (CaptureFpsDivider divider)
+        {
+            // Enum.IsDefined only accepts enum types, so any other divider type is taken as known.
+            Type dividerType = typeof (CaptureFpsDivider);
+
+            return !dividerType.IsEnum || Enum.IsDefined (dividerType, divider);
+        }
     }
 }
